The near-records search always starts with an empty distance box, so every visit means typing the same radius before the button does anything. Leaving the box empty only brings up a "please enter a number" message. The configuration already sets the distance unit in its global settings, and it should be able to supply a default distance next to it, as a second attribute on the near distance unit setting. The page should show that default in the box once the configuration loads, and use it whenever the box is left empty. A bad value there must not stop the entities from loading.

Today the global settings give the page two things for near-record searches. The defaultMapLocation element supplies the starting view, and its second attribute is the zoom. The nearDistanceUnit element's first attribute decides `isNearDistanceInMiles`. Nothing supplies the distance itself. `loadNearRecordsButton_Click` parses `this.distance.Text` with `double.TryParse`. On failure, which includes an empty box, it shows "Please enter the near distance as a number." and returns. A deployment that always searches within the same radius cannot express that in its configuration.

The configuration reader already has a pattern for an optional extra value: the zoom level is simply the next attribute after the location. I will follow that pattern and treat an optional second attribute of nearDistanceUnit as the default near distance. Attributes are read by position throughout `GetMetadata`, so the attribute's name does not matter. A configuration that has only the unit attribute keeps working exactly as now, because the new read sits inside the existing `MoveToFirstAttribute` block and only runs when `MoveToNextAttribute` succeeds.

I considered a separate element read with `ReadToFollowing`, in the style of the other global settings. That would be risky. `ReadToFollowing` searches the rest of the document, so a configuration without the new element would leave the reader at the end. Every entity after the global settings would then be skipped. An extra attribute on an element the reader is already positioned on has no such effect.

I also do not want to copy the zoom level's `double.Parse`. A mistyped zoom throws, and the catch at the bottom of `GetMetadata` ends parsing. Entities that come later in the document are then lost. A default distance is a convenience and should never cost the user their entities. So I parse it with `double.TryParse`, accept it only when it is greater than zero, and otherwise trace that it was ignored and leave the default unset. A zero or negative default would only send a meaningless search, and leaving it unset simply keeps today's behaviour.

The value is kept in a nullable double, `defaultNearDistance`, which stays null when the configuration offers nothing usable. In `client_DownloadStringCompleted`, next to where the map centre and zoom are applied, I put the default into the distance box. I do this only when the box is still empty, so nothing the user has already typed is overwritten. It is formatted with the current culture's `ToString`. The click handler reads the box with `TryParse` in the same culture, so a prefilled value like 2.5 round-trips whatever the decimal separator is.

In the click handler, an empty or whitespace-only box now falls back to the configured default when there is one. When there is none, the existing message still appears. Any other text still goes through `TryParse` exactly as before. Trimming the text first does not change what parses, because the default number style of `TryParse` already allows leading and trailing white space. The unit still comes from `isNearDistanceInMiles`, and the call to `vm.GetNearRecords` keeps its signature. The comments at the top of the file, on the new field, in the parser and in the click handler are updated so they describe the fallback accurately.

Take a configuration whose global settings contain a nearDistanceUnit element with a first attribute of "km" and a second of "5". Under the present lines the flag becomes false, the second attribute is never looked at, and the box starts empty. Clicking the button without typing shows the message. Under the new lines the flag is still false and `defaultNearDistance` is 5. After loading the box reads "5", and clicking the button sends 5 kilometres. If the user clears the box and clicks, 5 is sent again. If they type 12, then 12 is sent.

Now suppose the second attribute is "five". Today it is ignored. With the new lines `TryParse` fails, a trace line reports that the value was ignored, and `defaultNearDistance` stays null. Parsing carries on to the entities, and the box and button behave as they do now. A second attribute of "0" or "-3" takes the same route. A configuration whose element has only "miles" never enters the new branch at all.

One case is worth noting. If nearDistanceUnit carries no attributes at all, `MoveToFirstAttribute` is false and the whole block is skipped, as it is today. A user who types into the box before the download finishes keeps their text, because the prefill checks for an empty box. Explicitly typed values, including 0, are still sent unchanged, as they are now. Only the configured default is checked for being positive.

A test through `GetMetadata` should pin down three things. A second attribute of "5" sets the default to 5. An unparsable second attribute leaves it null and still returns the entities that follow the global settings. A nearDistanceUnit with only the unit attribute still sets the miles flag as before. The default is a private field, so the test would read it by reflection, the same way the existing tests already reach private members through Host.Call.

@@ -2,10 +2,11 @@
  * Builds a map browser page whose contents come from an XML configuration web resource downloaded
  * from the server. The constructor gives the map its credentials and starts the download; when it
  * completes, GetMetadata walks the XML once with a forward-only reader into MyEntity objects and
- * also fills the default view and distance-unit fields. Those entities go to the view model, and a
- * hidden filter panel per entity plus the near-records grid are built from it. Map clicks store a
- * location on the view model, the near-records button sends the typed distance and unit, and
- * pushpin clicks fill the details pane.
+ * also fills the default view, distance-unit and default near-distance fields. Those entities go
+ * to the view model, and a hidden filter panel per entity plus the near-records grid are built
+ * from it. Map clicks store a location on the view model, the near-records button sends the typed
+ * distance, or the configured default when the box is empty, and unit, and pushpin clicks fill
+ * the details pane.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// </summary>
         private Location defaultMapLocation;
         private double defaultMapZoomLevel;
+        /// <summary>
+        /// Stays null unless nearDistanceUnit has a second attribute holding a positive number;
+        /// when set, it is shown in the distance box once the configuration loads and used when
+        /// the box is left empty.
+        /// </summary>
+        private double? defaultNearDistance;
 
         /// <summary>
         /// The one filter panel currently shown, so the next selection can collapse it before
@@ -115,6 +122,12 @@
                         {
                             bingMap.Center = defaultMapLocation;
                             bingMap.ZoomLevel = defaultMapZoomLevel;
+                        }
+                        // Text the user has already typed is kept; only an empty box is prefilled,
+                        // in the current culture's format so the click handler parses it back.
+                        if (defaultNearDistance.HasValue && string.IsNullOrEmpty(this.distance.Text))
+                        {
+                            this.distance.Text = defaultNearDistance.Value.ToString();
                         }
 
                         SilverlightUtility.Trace("Loaded Config file successfuly");
@@ -241,10 +254,16 @@
 
         private void loadNearRecordsButton_Click(object sender, RoutedEventArgs e)
         {
-            // The text must be a number in the current culture's format; empty or other text asks
-            // for one.
+            // The text must be a number in the current culture's format; an empty box falls back
+            // to the configured default distance, and without one, empty or other text asks for a
+            // number.
+            string distanceText = this.distance.Text == null ? string.Empty : this.distance.Text.Trim();
             double distance;
-            if (!double.TryParse(this.distance.Text, out distance))
+            if (distanceText.Length == 0 && defaultNearDistance.HasValue)
+            {
+                distance = defaultNearDistance.Value;
+            }
+            else if (!double.TryParse(distanceText, out distance))
             {
                 MessageBox.Show("Please enter the near distance as a number.");
                 return;
@@ -367,6 +386,21 @@
                                 // keep miles, and any other value such as "Miles" sets the flag to
                                 // false.
                                 this.isNearDistanceInMiles = string.Equals("miles", reader.Value) || string.Equals("mile", reader.Value);
+                                if (reader.MoveToNextAttribute())
+                                {
+                                    // The second attribute of nearDistanceUnit is taken as the
+                                    // default near distance. Unlike the zoom level, a value that is
+                                    // not a positive number is ignored rather than stopping parsing.
+                                    double nearDistance;
+                                    if (double.TryParse(reader.Value, out nearDistance) && nearDistance > 0)
+                                    {
+                                        this.defaultNearDistance = nearDistance;
+                                    }
+                                    else
+                                    {
+                                        SilverlightUtility.Trace("Ignored default near distance: " + reader.Value);
+                                    }
+                                }
                             }
                         }
                         // start of an entity
